The thumbnail title and subtitle fades in the selector run in fixed frame steps: every ShowText or HideText fade moves the alpha by one sixteenth per frame. How long a fade lasts therefore depends on frame rate. It crawls on slow devices and flickers past on fast ones, and nothing in the inspector can change it. I want an option to give the fade a length in seconds, so it lasts the same time on any hardware. If the option is left unset, the current frame-stepped fade should stay exactly as it is, so existing scenes don't change.

Today a non-instant ShowText or HideText enables the text renderers, stops any running fade by name and starts fadeTextIn or fadeTextOut. Both forward to fadeText with 16 steps. fadeText computes step = (to - from) / steps, which is ±0.0625. It then walks a float from one end to the other, yielding WaitForEndOfFrame after each step. So a fade always takes about 16 or 17 frames, however long those frames are. At 30 frames per second that is a little over half a second. At 144 it is about a ninth of a second. A fade should feel the same on every machine, and nothing here lets a scene choose its length.

I will add one public float on the component for the fade length in seconds, with a default of zero. Zero or less keeps the present frame-stepped loops, so any scene that never touches the field behaves as it does now. The ImageSelector call to HideText() with no arguments keeps getting the same 16-frame fade. I prefer this to changing the default fade to a time-based one, because that would quietly change every existing selector.

The code offers another route: add a field for the step count and pass it to fadeText in place of the literal 16. That changes how many frames a fade takes, but a fade would still depend on frame rate, which is the real complaint. So the steps parameter stays as it is for the frame path, and the timed path ignores it.

For the timed path I record Time.realtimeSinceStartup when the fade starts. Each frame I set the alpha to Mathf.Lerp(from, to, elapsed / fadeSeconds), yield WaitForEndOfFrame, then measure elapsed again from the recorded start. I use real time rather than adding up Time.deltaTime because a selector screen may be shown while the game is paused with Time.timeScale at zero. A fade driven by deltaTime would then freeze with the text half visible. realtimeSinceStartup exists in every Unity version that still has the renderer shorthand used throughout this class, so it adds no dependency. The loop runs while elapsed is below fadeSeconds, so the last alpha it sets is short of the target. The existing snap after the loops already writes exactly `to` and sets renderer.enabled to enabledOnComplete, and both paths fall through to it. A timed fade-out therefore still ends with the renderers off, as the HideText comment promises.

The two frame loops repeat the same colour-rebuilding line four times, once per mesh array and direction. The timed path needs the same rule. On the way up the alpha never drops below the current alpha (Mathf.Max). On the way down it never rises above it (Mathf.Min). So the rule moves into one private helper that takes a mesh array, a target alpha and the direction. Both paths call it for title and subtitle. The Max/Min rule matters when a fade interrupts another one. Say a fade-in starts while a fade-out has left the text at alpha 0.6. The early values of f lie below 0.6, so the text holds at 0.6 until the fade catches up and never jumps back to transparent. The frame path already does this, and the helper keeps it for both.

Two examples. Under the present lines, a fade-in at 30 fps sets alpha to 0, 0.0625, 0.125 and so on, one value per frame, and takes roughly 0.57 s. With the new field left at 0, that sequence is unchanged, since the frame branch is the same loop with the colour rule moved into the helper. With the field set to 0.25, at 30 fps the frames land near elapsed 0, 0.033, 0.067, ..., so about eight frames. At an elapsed time of 0.1 s the alpha is Lerp(0, 1, 0.4) = 0.4. At 144 fps the same fade takes about 36 frames, and at 0.1 s the alpha is still about 0.4. The fade lasts the same quarter second on both.

There are a few edge cases. A negative value falls into the frame path like zero, so no division by a non-positive length can happen. A very small positive value, shorter than one frame, runs the loop once with alpha at `from`, then the snap sets the end value on the next frame. That is close to an instant change, which is what such a value asks for. Stopping the coroutine by name still works for both paths, because the named wrappers fadeTextIn and fadeTextOut remain the entry points that StartCoroutine and StopCoroutine use.

The header comment says ShowText and HideText "run a 16-step fade coroutine". That is no longer the whole truth, so it needs to say the fade is either 16 frame steps or a set number of seconds. The comment about the ±1/16 step moves inside the frame branch, where it still holds, and the timed branch gets its own short comment explaining why it reads real time.

A test built on the existing Card() helper should pin down three things. First, with the field at zero, a fade-in reaches full alpha and leaves the renderers on after the same number of frames as today. Second, with a positive length, the alpha grows with elapsed time, not with the frame count. Third, a timed fade-out ends at alpha 0 with the renderers disabled. A fourth case worth having: a timed fade-in started over a half-finished fade-out never lowers the alpha it starts from.

Callers see no other difference. SetRaw, SetPack, onClick and the index field are untouched, and the instant paths of ShowText and HideText do not go through fadeText at all.

@@ -1,7 +1,8 @@
 /*
  * Shows one thumbnail on its renderer with title and subtitle text meshes, and passes its index to
  * a registered callback when clicked. Text starts hidden. ShowText and HideText either set alpha
- * at once or run a 16-step fade coroutine, stopping any running fade first so only one fade is
+ * at once or run a fade coroutine (16 frame steps, or a set length in seconds when fadeSeconds is
+ * positive), stopping any running fade first so only one fade is
  * active. Content comes from raw bytes through SetRaw, or from a pack file whose YAML supplies the
  * name and image count through SetPack.
  */
@@ -16,6 +17,13 @@
 	/// Set by the owner; this value is what the click callback receives.
 	/// </summary>
 	public int index;
+
+	/// <summary>
+	/// Length of a faded ShowText or HideText in seconds, measured in real time so it is the same
+	/// at any frame rate and while Time.timeScale is zero. Zero or less keeps the frame-stepped
+	/// fade of 16 steps, one per frame.
+	/// </summary>
+	public float fadeSeconds = 0f;
 
 	public delegate void onSelect(int index);
 	private onSelect selectedCallback;
@@ -115,25 +123,37 @@
 	}
 
 	IEnumerator fadeText(float from, float to, int steps, bool enabledOnComplete) {
-		// Step is ±1/16 = 0.0625, one step per frame. Float sums may miss the end value, so the
-		// last step is snapped after the loop.
-		float step = (to - from) / steps;
+		bool rising = from < to;
 
-		if(from < to) {
-			for(float f = from; f <= to; f += step) {		
-				foreach(TextMesh t in title)
-					t.renderer.material.color = new Color(t.renderer.material.color.r, t.renderer.material.color.g, t.renderer.material.color.b, Mathf.Max(t.renderer.material.color.a, f));
-				foreach(TextMesh t in subtitle)
-					t.renderer.material.color = new Color(t.renderer.material.color.r, t.renderer.material.color.g, t.renderer.material.color.b, Mathf.Max(t.renderer.material.color.a, f));
+		if(fadeSeconds > 0) {
+			// Timed fade: alpha follows real time since the fade began, so its length does not
+			// depend on frame rate or Time.timeScale. The end value is snapped after the loop.
+			float start = Time.realtimeSinceStartup;
+			float elapsed = 0;
+			while(elapsed < fadeSeconds) {
+				float f = Mathf.Lerp(from, to, elapsed / fadeSeconds);
+				stepAlpha(title, f, rising);
+				stepAlpha(subtitle, f, rising);
 				yield return new WaitForEndOfFrame();
+				elapsed = Time.realtimeSinceStartup - start;
 			}
 		} else {
-			for(float f = from; f >= to; f += step) {		
-				foreach(TextMesh t in title)
-					t.renderer.material.color = new Color(t.renderer.material.color.r, t.renderer.material.color.g, t.renderer.material.color.b, Mathf.Min(t.renderer.material.color.a, f));
-				foreach(TextMesh t in subtitle)
-					t.renderer.material.color = new Color(t.renderer.material.color.r, t.renderer.material.color.g, t.renderer.material.color.b, Mathf.Min(t.renderer.material.color.a, f));
-				yield return new WaitForEndOfFrame();
+			// Step is ±1/16 = 0.0625, one step per frame. Float sums may miss the end value, so the
+			// last step is snapped after the loop.
+			float step = (to - from) / steps;
+
+			if(rising) {
+				for(float f = from; f <= to; f += step) {
+					stepAlpha(title, f, rising);
+					stepAlpha(subtitle, f, rising);
+					yield return new WaitForEndOfFrame();
+				}
+			} else {
+				for(float f = from; f >= to; f += step) {
+					stepAlpha(title, f, rising);
+					stepAlpha(subtitle, f, rising);
+					yield return new WaitForEndOfFrame();
+				}
 			}
 		}
 
@@ -149,6 +169,18 @@
 	}	
 
 	/// <summary>
+	/// Moves each mesh's alpha toward f without going back: a rising fade never lowers the alpha
+	/// and a falling fade never raises it, so an interrupted fade continues from where it was.
+	/// </summary>
+	void stepAlpha(TextMesh[] meshes, float f, bool rising) {
+		foreach(TextMesh t in meshes) {
+			Color c = t.renderer.material.color;
+			float a = rising ? Mathf.Max(c.a, f) : Mathf.Min(c.a, f);
+			t.renderer.material.color = new Color(c.r, c.g, c.b, a);
+		}
+	}
+
+	/// <summary>
 	/// Unity sends this when the mouse is released over the same collider it was pressed on.
 	/// Nothing happens until onClick has set a callback.
 	/// </summary>
